Every odometer event is published, however small the distance moved, so clients can get a stream of near-identical messages. Let whoever creates the processor optionally set a minimum distance between published updates. Without that setting everything must publish as today, and the latest reading must always be kept.

At present the odometer handler stores the new dto in `_lastData` and then calls `PublishAsync` every time, with nothing in between that asks whether the value has moved enough to matter. The constructor takes only a publisher, so whoever builds the processor has no say in it. An odometer grows by tiny fractions while driving, so this is probably far more traffic than a dashboard showing distance needs.

I add an optional `minPublishStepKm` constructor argument with a default of 0, and remember the reading that last went out in `_lastPublishedKm`. A distance threshold suits this value better than a timer: a parked truck has nothing new to say, and a moving one should report by how far it has gone. The comparison has to be against the last published reading, not the last received one, otherwise a long run of small increments would never add up to a publish. The check sits after the `_lastData` assignment, so the stored reading, which probably feeds the snapshot for new clients, stays current even when nothing is sent.

With readings of 1000.0, 1000.2 and 1000.6 km, the present lines publish three times. With a step of 0.5, the first goes out because nothing has been published yet, the second is 0.2 away and is only stored, and the third is 0.6 away from 1000.0 and goes out. With the default of 0 an absolute difference is never below the step, so all three are published, repeated identical readings included. The application constructs the processor with just the router, so that call still compiles and behaves as it does now.

I use the absolute difference because the reading can probably drop when the player changes truck, and a large drop should be published straight away. The cost of a step is that published values can trail the real one by up to just under that distance, which is why it stays opt-in. Tests should pin the default case, small increments accumulating to a publish, a backwards jump, and the stored reading advancing while a publish is held back.

@@ -24,12 +24,23 @@
     /// Null until the first odometer event.
     /// </summary>
     private object? _lastData;
+    /// <summary>
+    /// Minimum distance in km between two publishes, 0 publishes every event.
+    /// </summary>
+    private readonly double _minPublishStepKm;
+    /// <summary>
+    /// Odometer value of the last publish, null until the first one.
+    /// </summary>
+    private double? _lastPublishedKm;
 
     #endregion Properties and Fields - Non-Public
 
-    public OdometerProcessor(ITelemetryPublisher publisher)
+    /// <param name="publisher">Receives the odometer updates</param>
+    /// <param name="minPublishStepKm">Minimum distance in km between two publishes, 0 publishes every event</param>
+    public OdometerProcessor(ITelemetryPublisher publisher, double minPublishStepKm = 0)
     {
         _publisher = publisher;
+        _minPublishStepKm = minPublishStepKm;
     }
 
     #region Methods - Public
@@ -78,6 +89,13 @@
             Game          = ScsSdkTelemetry.Instance.Variables.Game.ToString()
         };
         _lastData = dto;
+        // Absolute distance, so that a jump back to a lower value is published too.
+        if (_lastPublishedKm is { } lastKm && Math.Abs(km - lastKm) < _minPublishStepKm)
+        {
+            return;
+        }
+
+        _lastPublishedKm = km;
         // The publish task is discarded.
         _publisher.PublishAsync(EventType, dto);
     }
